Both `Mask` overloads accept negative counts without complaint. The failure then comes from deep inside string handling, or as a wrong message such as "end index is greater". Negative counts should be rejected up front, with an error that names the caller's own argument.

The string overload of `Mask` only compares `startOriginalChars`, `endOriginalChars` and their sum against `source.Length`. The character overload only compares `maskLength` and `start + maskLength` against it. None of these checks stops a negative value. Such a value gets through to `Substring` or to the `string(char, int)` constructor. There it fails with an `ArgumentOutOfRangeException` that names `length`, `startIndex` or `count`, not the argument the caller passed. Worse, the character overload turns its arguments into an end count of `source.Length - (start + masked.Length)`. A negative `start` with a zero `maskLength` therefore becomes an end count larger than the string, and the caller gets a plain `ArgumentException` saying the end index is too large.

Take "abcdef" and the character overload with start -1 and maskLength 0. Both checks pass. It forwards `Mask(-1, 7, "")`, which throws "Mask end index is greater that source length." That message blames an argument the caller never supplied. With start -1 and maskLength 1, it forwards `Mask(-1, 6, "*")`. All three checks pass there, and `Substring(0, -1)` throws about `length`. In the string overload, "abcdef".Mask(3, -2, "**") passes every check because the sum is 1. It then fails in `Substring(8)`. After the change, each of these throws `ArgumentOutOfRangeException` naming `start`, `startOriginalChars` or `endOriginalChars` before any other work is done.

I put the negative checks first in each overload and leave the existing comparisons and their messages untouched. I considered leaning on the string overload to catch everything the character overload forwards. That does not work: the forwarding arithmetic is exactly what disguises a bad `start`. So the character overload needs its own guards on `start` and `maskLength`.

No negative input could succeed before. `Substring(0, n)` with negative n always throws, and so does a start index past the end. No caller loses a working case. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the latter keeps working. Zero stays valid for every count, so masking with zero kept characters or an empty mask behaves as before. Tests should pin the parameter name for each negative argument and confirm that zero counts still give the old results.

@@ -18,6 +18,16 @@
         /// <param name="mask">Mask.</param>
         public static string Mask(this string source, int startOriginalChars, int endOriginalChars, string mask)
         {
+            if (startOriginalChars < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOriginalChars), "Mask start count cannot be negative.");
+            }
+
+            if (endOriginalChars < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endOriginalChars), "Mask end count cannot be negative.");
+            }
+
             if (startOriginalChars > source.Length)
             {
                 throw new ArgumentException("Mask start index is greater that source length.");
@@ -49,6 +59,16 @@
         /// <param name="maskCharacter">Mask character.</param>
         public static string Mask(this string source, int start, int maskLength, char maskCharacter)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "Mask start position cannot be negative.");
+            }
+
+            if (maskLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maskLength), "Mask length cannot be negative.");
+            }
+
             if (maskLength > source.Length)
             {
                 throw new ArgumentException("Mask length is greater than string length");
